ObliqueVerticalLayoutGroup always fills its rect's full height with rows that touch each other. The only way to get breathing room today is to pad the child artwork or wrap each row in another object. Please let designers set a gap between rows and separate free space above the top row and below the bottom one. All three should be adjustable in the inspector and from script, with the layout following a change. Inspector edits, including to the existing horizontal step, should refresh the layout directly. Layouts that leave the new settings alone must look exactly as they do now.

The layout has exactly one tunable today, m_horizontalStepOffset, and it only affects the sideways shift. Vertically nothing can be adjusted: SetLayoutVertical takes the rect height, divides it by the number of active children, and gives each child that much. Row i then sits at height / 2 + height * i above the start point, so each row begins precisely where the previous one ends, and the last one ends at the top of the rect.

With a 300-unit-high rect and three children, the present lines give rows of 100 with pivots at 50, 150 and 250. There is no free unit anywhere in that column. Someone who wants the rows to read as separate strips has to fake the gap inside each child, which is awkward because the size of the child is overwritten by SetSizeWithCurrentAnchors on every pass.

Three numbers cover the need: a gap between neighbouring rows, a padding at the top and a padding at the bottom. I keep the two paddings separate rather than using one symmetric value, because the stack is anchored at the bottom and a header or a frame usually eats into one side only. I leave horizontal padding out. The width is derived from where the rows end up, so room at the sides is a different question with a different answer.

The height calculation has to change first. The gaps only exist between rows, so three rows have two of them, and the space to take off is both paddings plus the spacing times one less than the row count. What is left is split evenly, as now. In the same 300-unit rect with a spacing of 15, a top padding of 20 and a bottom padding of 10, 60 units are reserved and each row becomes 80 high.

The position has to follow from the same numbers. The first pivot moves up by the bottom padding, and each further row advances by its height plus the gap. For the example that gives 50, 145 and 240. The last row reaches 280, which leaves precisely the 20 units asked for at the top. Changing only one of the two formulas would either leave holes at the top or push rows out of the rect, so they belong together.

All three values default to 0, and that has to reproduce today's result rather than merely resemble it. With nothing reserved, the row height is the rect height divided by the count, and the position expression reduces to height / 2 + height * i. The x part of the vector stays as it is. Scenes and prefabs saved before the fields exist have no stored value for them, so they pick up the initialisers and keep their look.

Oversized settings need a decision. If a rect is only 40 high and the same three rows reserve 60, a plain subtraction gives a negative row height, and the children would be handed negative sizes. I cap the reserved amount at the rect height, so the rows collapse to 0 instead. Their pivots then land at 10, 25 and 40, still in order and still spaced by the gap, and the padding is simply not honoured in full at the top.

The obvious alternative is to clamp the resulting row height at 0, but that quietly changes a case that works differently now. A stretched rect can have a negative height, and today that negative value flows straight into the rows. Limiting the reservation, and never the rect height itself, leaves that outcome alone when the new settings are 0. It is an odd case, but there is no reason for a spacing option to touch it.

I do not forbid negative values. A negative spacing makes the rows taller and lets them overlap, which is a sensible look for slanted strips, and the arithmetic handles it without a special branch: the reservation just becomes smaller or drops below zero. Clamping in the setters would only remove a useful option, and the inspector would need the same clamp to stay consistent.

An empty group deserves a look because the division is by the row count. The present comment explains that the float division gives infinity and that the loop is skipped. With a reservation in play the quotient might also be not-a-number, when the available height is 0, so the wording about infinity stops being accurate. The value is still unused when there are no children. I also keep the gap count from going to minus one there, so the reservation itself stays meaningful.

Changing a value from script must lead to a new layout pass, otherwise the setting appears dead until something else triggers one. Each property therefore stores the value and calls SetDirty, through one small shared setter so the three do not drift apart. It skips the mark when the value is unchanged, which matters for code that assigns the same spacing every frame. Going through SetDirty also keeps the existing one-frame deferral when a rebuild is already running.

The inspector writes serialized fields directly and bypasses properties, so it needs its own path. OnValidate is the natural hook, and UIBehaviour only declares it in the editor, hence the conditional around the override. I follow the pattern of the neighbouring callbacks and refresh the children before marking the layout dirty, which also keeps the remark about the cache being rebuilt on every callback true. A side effect is that edits to the horizontal step now request a rebuild as well, which is what anyone tuning the slope expects.

The comments need care, because several carry worked numbers. The header should mention the optional padding and gap, the height comment should give both the plain and the spaced example, and the note about pivots at 50, 150 and 250 is only right without padding and spacing. I extend it with the second set of values, so a reader can check the formula by hand.

A test should pin the default case first: three children in a 300-unit rect, rows of 100, pivots 100 apart. Then the spaced example, checking the height of 80, the pivots relative to the bottom, and the 20 free units at the top. Beyond those I want a single child, where the spacing must have no influence, the 40-unit rect with collapsed rows, an empty group that does not throw, and a property change that is followed by a new layout once the pending rebuild runs.

@@ -1,6 +1,7 @@
 /*
  * Lays out active direct children as equal-height rows stacked upward from the bottom of this
- * rect, each row shifted sideways by a fixed step, then sets its own width to span all of them. As
+ * rect, each row shifted sideways by a fixed step, then sets its own width to span all of them.
+ * Padding above and below the rows and a gap between them are optional and 0 by default. As
  * an ILayoutController it receives SetLayoutHorizontal and SetLayoutVertical from Unity's layout
  * rebuild. The horizontal call does nothing, so all placement happens in SetLayoutVertical. The
  * lifecycle callbacks refresh the child cache and mark the layout dirty, and SetDirty defers that
@@ -20,12 +21,52 @@
     public class ObliqueVerticalLayoutGroup : UIBehaviour, ILayoutGroup, ILayoutController
     {
         [SerializeField] private float m_horizontalStepOffset = 10;
+        /// <summary>
+        /// Gap between neighbouring rows. A negative value makes the rows overlap.
+        /// </summary>
+        [SerializeField] private float m_spacing = 0f;
+        /// <summary>
+        /// Space kept free between the last row and the top edge of this rect.
+        /// </summary>
+        [SerializeField] private float m_paddingTop = 0f;
+        /// <summary>
+        /// Space kept free between the bottom edge of this rect and the first row.
+        /// </summary>
+        [SerializeField] private float m_paddingBottom = 0f;
         private RectTransform m_rectTransform;
         /// <summary>
         /// Cache of active children, rebuilt on every callback and again at the start of
         /// SetLayoutVertical.
         /// </summary>
         List<RectTransform> m_children = new List<RectTransform>(10);
+
+        /// <summary>
+        /// Gap between neighbouring rows. Setting a new value marks the layout dirty.
+        /// </summary>
+        public float Spacing
+        {
+            get { return m_spacing; }
+            set { SetVerticalOption(ref m_spacing, value); }
+        }
+
+        /// <summary>
+        /// Free space above the last row. Setting a new value marks the layout dirty.
+        /// </summary>
+        public float PaddingTop
+        {
+            get { return m_paddingTop; }
+            set { SetVerticalOption(ref m_paddingTop, value); }
+        }
+
+        /// <summary>
+        /// Free space below the first row. Setting a new value marks the layout dirty.
+        /// </summary>
+        public float PaddingBottom
+        {
+            get { return m_paddingBottom; }
+            set { SetVerticalOption(ref m_paddingBottom, value); }
+        }
+
         protected override void Awake()
         {
             m_rectTransform = GetComponent<RectTransform>();
@@ -61,6 +102,16 @@
             RefreshChildren();
             SetDirty();
         }
+
+#if UNITY_EDITOR
+        // The inspector writes the fields directly, so the property setters never see its edits.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            RefreshChildren();
+            SetDirty();
+        }
+#endif
 
         private void RefreshChildren()
         {
@@ -85,10 +136,10 @@
         public void SetLayoutVertical()
         {
             RefreshChildren();
-            // Splits the height evenly: a 300-unit-high rect with 3 children gives rows of 100.
-            // With no children the float division gives infinity, the loop is skipped and the
-            // width becomes 0.
-            var height = (transform as RectTransform).rect.height / m_children.Count;
+            // Splits the height left by padding and gaps evenly: a 300-unit-high rect with 3
+            // children gives rows of 100, or of 80 with a spacing of 15 and paddings of 20 and 10.
+            // With no children the height is not used, the loop is skipped and the width becomes 0.
+            var height = GetRowHeight((transform as RectTransform).rect.height, m_children.Count);
             Vector2 startPoint = UIUtility.OffsetToPointInRect(m_rectTransform.rect, UIUtility.UIOffsetType.Bottom);
             float minX = 0f;
             float maxX = 0f;
@@ -101,8 +152,10 @@
 
                 // For step 10 and 3 children, x is -15, -5 and 5, so the offsets centre on the
                 // bottom point; y puts the row pivots at 50, 150 and 250 above it for 100-unit
-                // rows.
-                curtChild.localPosition = startPoint + new Vector2(i * stepOffset - stepOffset * m_children.Count * 0.5f, height / 2 + height * i);
+                // rows without padding or gaps, and at 50, 145 and 240 for 80-unit rows with a
+                // spacing of 15 and a bottom padding of 10.
+                float rowY = m_paddingBottom + height / 2 + (height + m_spacing) * i;
+                curtChild.localPosition = startPoint + new Vector2(i * stepOffset - stepOffset * m_children.Count * 0.5f, rowY);
                 // minX and maxX start at 0, so the measured span always includes the parent's
                 // pivot.
                 minX = Mathf.Min(minX, curtChild.localPosition.x + curtChild.rect.xMin);
@@ -131,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Height of one row after both paddings and the gaps between rows are taken off.
+        /// </summary>
+        private float GetRowHeight(float rectHeight, int rowCount)
+        {
+            float reserved = m_paddingTop + m_paddingBottom + m_spacing * Mathf.Max(0, rowCount - 1);
+            // Padding and gaps can use up the whole rect but no more, so oversized settings shrink
+            // the rows to 0 instead of giving them a negative height.
+            reserved = Mathf.Min(reserved, Mathf.Max(0f, rectHeight));
+            return (rectHeight - reserved) / rowCount;
+        }
+
+        private void SetVerticalOption(ref float option, float value)
+        {
+            if (option == value)
+                return;
+            option = value;
+            SetDirty();
+        }
+
         IEnumerator DelayedSetDirty(RectTransform rectTransform)
         {
             yield return null;
